The line restraint sheet lists its stiffnesses only as separate numbers, so whether the restraint is free to rotate has to be worked out by checking each rotational value for zero. Show that directly as one extra, non-editable entry, because overlooking a leftover value changes how the support behaves.

The sheet exposes a height, a horizontal alignment and six stiffness values, and each stiffness is its own row: K6, for instance, reads and writes RestraintK[5] and nothing else. No row says what the values mean together. A user who wants a hinged support has to set every rotational stiffness to zero and then compare the rows by eye, and one forgotten number is easy to miss.

I add a boolean row, Hinged, to the Material category. It is true only when K4, K5 and K6 are all zero. I considered making it a switch that clears the three values, but switching it off would need the previous stiffnesses back, and the class keeps no state of its own. With nothing to restore, the row would jump straight back to true. A get-only property tagged ReadOnly(true) avoids that and leaves the rotational stiffnesses as the only thing the user edits to change the row. Since it reads through the existing K properties, it holds no second copy of the data.

With rotational values 0, 0 and 250, the sheet today shows just those numbers; with the new row it also shows Hinged as false. With 0, 0 and 0 it shows true. The comparison with zero is exact on purpose: a tiny stiffness such as 0.001 is still a stiffness, so it gives false. Translational values play no part, so a restraint with all six at zero also counts as hinged.

The header comment counts what the sheet offers, so it has to mention the new row. ContainPropertyControl creates the sheet with the parameterless constructor, and that keeps working. A test should pin down the all-zero case and one non-zero value in each of the three rotational positions, restoring the shared values afterwards. It still has to be checked that the property grid accepts a property without a setter, and that it rereads this row after a stiffness is edited; otherwise the row probably updates only when the sheet is shown again.

@@ -1,6 +1,7 @@
 /*
  * Exposes a line restraint's settings from the model designer as a property-grid sheet: a height,
- * a horizontal alignment and six stiffness values. The class keeps no state of its own. Every
+ * a horizontal alignment and six stiffness values, plus a read-only row that tells whether the
+ * restraint is free to rotate. The class keeps no state of its own. Every
  * getter reads, and every setter writes, straight through to ModelManagement.ModelDesigner, so
  * each instance and DesignSurfaceRestraint edit the same shared values. The constructor sets the
  * name and refreshes the attribute properties before any property is read.
@@ -139,5 +140,19 @@
             get { return ModelManagement.ModelDesigner.RestraintK[5]; }
             set { ModelManagement.ModelDesigner.RestraintK[5] = value; }
         }
+        /// <summary>
+        /// Derived from K4 to K6 on every read, so it has no setter. The comparison with zero is
+        /// exact: any rotational stiffness, however small, makes it false. K1 to K3 are not
+        /// considered.
+        /// </summary>
+        [Category("Material")]
+        [DisplayName("Hinged")]
+        [Description("True if the rotational stiffnesses K4, K5 and K6 are all zero")]
+        [ReadOnly(true)]
+        [Browsable(true)]
+        public bool Hinged
+        {
+            get { return K4 == 0 && K5 == 0 && K6 == 0; }
+        }
     }
 }
